Wind gusts in the weather layer do not feel like gusts. Each gust only gives an instant velocity kick, in its own random direction, to a random subset of live particles. Then it waits out `windGustDuration` doing nothing, so that setting only spaces gusts apart and does not shape them. The temporary wind adjustment that is added to the base wind every frame is never anything but zero. Gusts should instead be short wind events in one shared direction. They should follow the prevailing wind, build up and die away over `windGustDuration`, and move the whole layer as well as the kicked particles.

Today the weather layer's wind has three sources. The first is the drifting `baseWindDirection`. The second is a Perlin turbulence term computed in `CalculateWindForce`. The third is `temporaryWindAdjustment`, which `UpdateWindDirection` adds to the base each frame. Its own doc comment admits that it is only ever set to zero, so in practice it contributes nothing. Gusts live entirely in `WindGustRoutine`. After a random wait between `windGustFrequencyMin` and `windGustFrequencyMax`, it reads the live particles and picks `windGustAffectedPercentage` percent of them at random. Each pick gets a velocity kick of length `windTurbulence * windGustStrengthMultiplier` in an independent random direction with damped z. Then it waits a further `windGustDuration` seconds, which the comment describes as spacing one gust from the next.

That produces scatter rather than a gust. Because every chosen particle gets its own direction, the kicks largely cancel out across the layer. The visible result is a handful of particles jittering. Nothing makes the field lean one way, swell and relax. `windGustDuration` reads like the length of a gust, but it only adds dead time. The untouched particles, which are usually most of them, never feel the gust at all.

The code already has the right hook for a layer-wide effect. Anything written to `temporaryWindAdjustment` is added to the base wind every frame, passed through `CalculateWindOcclusion`, and written to `velocityModule.x` and `.y`. So the velocity-over-lifetime module carries it to every particle. I want the gust routine to drive that vector over time. It should rise from zero to a peak and fall back to zero, along one direction shared by the whole gust.

I shape the gust as a sine over its duration: strength times sin(pi times t over duration), with t clamped to the unit range. This starts and ends at exactly zero, so neither the onset nor the end of a gust causes a velocity jump. It peaks halfway through. A linear ramp up and down would have a kink at the top, and a flat plateau would need another parameter that the settings do not have. The sine needs only the existing `windGustDuration`. The peak strength stays `windTurbulence * windGustStrengthMultiplier`, the same magnitude the per-particle kick uses today, so existing HexWeather assets keep their scale.

The direction should mostly follow the prevailing wind, because a gust is a burst of the wind already blowing. I take `baseWindDirection` flattened to xy and normalised, then add a small random spread with damped z so gusts are not perfectly aligned. If the base wind is effectively zero, there is no prevailing direction. In that case I fall back to the old recipe, a random direction with z scaled by 0.2. If normalising ever gives a degenerate vector, I use `Vector3.right` so the gust never produces NaN velocities.

I keep the instant particle kick, because it gives a gust its visible attack while the sustained wind is still small. Now it points along the gust direction with per-particle jitter instead of in a fully random direction. Since the sustained part now reaches every particle, a full-strength kick on top would roughly double the felt gust for the chosen ones. So I scale the kick by a named share of one half. The kick logic moves into its own helper that takes the buffer, direction and strength. The buffer reuse, the CeilToInt and Clamp count, the possibly repeated random indices and the `SetParticles` write-back stay as they are. The jitter vector is at most the spread constant long, less than one, and it is added to a unit vector. So the sum can never be zero before it is normalised.

Timing keeps the same outline: random interval, gust, then repeat. The old fixed wait of `windGustDuration` is replaced by the gust itself, which lasts the same time. So the total spacing between gust starts stays interval plus duration. The loop advances with `Time.deltaTime` and yields one frame at a time. It sets the adjustment before each yield and resets it to zero once the duration has elapsed. A `windGustDuration` of zero or less would skip the loop and reduce the gust to the kick alone, so I clamp the duration to a small minimum of 0.1 seconds. Zero or negative durations then still give a brief smooth swell instead of silently losing the sustained part.

Interruption matters now that the adjustment is not always zero. `SetWeather` calls `StopWeatherCoroutines` before anything else. If that lands mid-gust, the coroutine dies with `temporaryWindAdjustment` at some partial value. `ApplyWeatherState` already zeroes it on the next apply. But when `SetWeather` is called with null or `Severity.None`, no apply follows. So `StopWeatherCoroutines` must also clear the adjustment, and that covers `OnDestroy` as well. The early `yield break` inside the gust loop, taken when settings become null, can then only happen after that reset, because the settings are only nulled inside `SetWeather` after the coroutines stop.

Take windTurbulence 2, windGustStrengthMultiplier 3 and windGustDuration 2, with base wind pointing along +x. Today each affected particle gets a kick of length 6 in a random direction, and then nothing happens for 2 seconds. With the new lines, each affected particle gets a kick of length 3, mostly along +x. The wind on every particle also gains about 4.24 along the gust direction after 0.5 seconds and 6 at 1 second, and falls back to 0 at 2 seconds. With windGustDuration 0, today there is just the kick with no pause. The new lines give a 0.1-second swell peaking at 6 alongside the kick.

Occlusion now treats the gust as part of the wind. The raycast in `CalculateWindOcclusion` uses the direction of the summed wind, and the whole vector is scaled down by the hit distance. So a gust into an obstacle is damped just like the base wind. I think that is the right reading: an obstacle should shelter particles from gusts too.

I considered also bounding the drift in `RandomWindChanges`, but that is a separate concern and the settings offer no limit to use. `SetWeather`, `ToggleFeature` and the public surface keep their signatures and behaviour. Turning off velocity-over-lifetime through `ToggleFeature` disables the sustained part of gusts along with the rest of the wind, which is consistent. Several comments need mending so they stay true. The header mentions only particle pushes. The field doc says the adjustment is only ever zero. The reset comment in `ApplyWeatherState` should now mention gusts in progress. The old spacing comment disappears with the fixed wait.

A test should pin down a few things. After `SetWeather(snow, Severity.None)` or `SetWeather(null, ...)` following an active weather, the velocity adjustment is zero and no gust coroutine is running. The envelope should be zero at both ends and equal to the peak at the midpoint. A gust direction drawn while the base wind is zero should still be a finite unit vector. A time-stepped play-mode test should check that `velocityModule.x` swells along +x during a gust when the base wind points that way.

@@ -3,7 +3,8 @@
  * SetWeather is the entry point: it stops the running effect, resolves SeveritySettings from the
  * HexWeather asset and writes them into the cached particle modules. It then centres and sizes a
  * box emitter over the strategic map, plays, and starts two coroutines: one slowly drifts
- * baseWindDirection and one periodically pushes random live particles. While settings are
+ * baseWindDirection and one runs gusts that kick live particles and briefly strengthen the
+ * wind along a shared direction. While settings are
  * non-null, Update recomputes wind velocity and distance-based LOD every frame, overwriting the
  * emission rate and start speed set at apply time. Emission rate and particle cap scale with the
  * hex count of the map GameClient reports.
@@ -51,9 +52,28 @@
 	public Coroutine windGustCoroutine;
 
 	/// <summary>
-	/// Added to the base wind every frame; within this class it is only ever set to zero.
+	/// Added to the base wind every frame. WindGustRoutine drives it through each gust's rise and
+	/// fall and returns it to zero between gusts; ApplyWeatherState and StopWeatherCoroutines clear it.
 	/// </summary>
 	private Vector3 temporaryWindAdjustment = Vector3.zero;
+
+	/// <summary>
+	/// Shortest time a gust takes to rise and fall, so a zero or negative windGustDuration still
+	/// gives a brief smooth swell instead of dropping the sustained part of the gust.
+	/// </summary>
+	const float MIN_GUST_DURATION = 0.1f;
+
+	/// <summary>
+	/// Share of a gust's peak strength given to the affected particles as an instant kick when the
+	/// gust starts; the sustained part already reaches every particle through the velocity module.
+	/// </summary>
+	const float GUST_IMPULSE_SHARE = 0.5f;
+
+	/// <summary>
+	/// Length of the random offset added to a gust's direction, and to each kicked particle's
+	/// direction, so gusts follow the prevailing wind without being perfectly aligned with it.
+	/// </summary>
+	const float GUST_DIRECTION_SPREAD = 0.35f;
 
 	/// <summary>
 	/// Length of the occlusion raycast, and the divisor that turns hit distance into a 0 to 1 wind
@@ -265,7 +285,7 @@
 		// Wind setup
 		baseWindDirection = currentSeveritySettings.baseWindDirection;
 		// Resetting the wind here discards drift that RandomWindChanges built up under the
-		// previous weather.
+		// previous weather, and any gust that was still in progress.
 		temporaryWindAdjustment = Vector3.zero;
 	}
 
@@ -332,6 +352,9 @@
 		}
 		windChangeCoroutine = null;
 		windGustCoroutine = null;
+		// A gust stopped midway would otherwise leave its partial wind applied, and a change to no
+		// weather does not go through ApplyWeatherState to clear it.
+		temporaryWindAdjustment = Vector3.zero;
 	}
 
 	private void UpdateWindDirection()
@@ -409,6 +432,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Each cycle waits a random interval, then runs one gust: a shared direction is picked, the
+	/// affected particles get a kick along it, and temporaryWindAdjustment rises and falls along a
+	/// sine over windGustDuration before returning to zero. The gust itself spaces one from the next.
+	/// </summary>
 	private IEnumerator WindGustRoutine()
 	{
 		ParticleSystem.Particle[] particleBuffer = null;
@@ -427,31 +455,78 @@
 			yield return new WaitForSeconds(waitTime);
 
 			if (currentSeveritySettings == null) yield break;
-			int particleCount = particleSystem.GetParticles(particleBuffer);
-
-			if (particleCount > 0)
+			Vector3 gustDirection = PickGustDirection();
+			float peakStrength = currentSeveritySettings.windTurbulence * currentSeveritySettings.windGustStrengthMultiplier;
+			ApplyGustImpulse(particleBuffer, gustDirection, peakStrength * GUST_IMPULSE_SHARE);
+
+			// The sustained part: starts at zero, peaks halfway through and fades back to zero,
+			// reaching every particle through the velocity module.
+			float gustDuration = Mathf.Max(currentSeveritySettings.windGustDuration, MIN_GUST_DURATION);
+			float elapsed = 0f;
+			while (elapsed < gustDuration)
 			{
-				// With 200 live particles and a 25 percent setting, 50 random picks are made;
-				// indices can repeat, so one particle may receive several gusts.
-				int numToAffect = Mathf.CeilToInt(particleCount * currentSeveritySettings.windGustAffectedPercentage / 100f);
-				numToAffect = Mathf.Clamp(numToAffect, 0, particleCount);
-
-				for (int i = 0; i < numToAffect; i++)
-				{
-					int randomIndex = Random.Range(0, particleCount);
-					Vector3 gustDirection = Random.insideUnitSphere;
-					// The z part is damped before normalizing, so gusts point mostly within the xy
-					// plane.
-					gustDirection.z *= 0.2f;
-					gustDirection = gustDirection.normalized * currentSeveritySettings.windTurbulence * currentSeveritySettings.windGustStrengthMultiplier;
-					particleBuffer[randomIndex].velocity += gustDirection;
-				}
-				// Writes the edited copies back; without this the velocity changes would be lost.
-				particleSystem.SetParticles(particleBuffer, particleCount);
+				if (currentSeveritySettings == null) yield break;
+				temporaryWindAdjustment = gustDirection * (peakStrength * GustEnvelope(elapsed / gustDuration));
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
-			// This extra wait spaces one gust from the next, on top of the random interval.
-			yield return new WaitForSeconds(currentSeveritySettings.windGustDuration);
-		}
+			temporaryWindAdjustment = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Sine envelope of a gust: 0 at the start and end, 1 halfway through.
+	/// </summary>
+	private static float GustEnvelope(float normalizedTime)
+	{
+		return Mathf.Sin(Mathf.Clamp01(normalizedTime) * Mathf.PI);
+	}
+
+	/// <summary>
+	/// Gusts follow the base wind flattened to the xy plane, with some random spread; without a
+	/// prevailing wind they take a random direction with the z part damped.
+	/// </summary>
+	private Vector3 PickGustDirection()
+	{
+		Vector3 prevailing = new Vector3(baseWindDirection.x, baseWindDirection.y, 0f);
+		Vector3 direction;
+		if (prevailing.sqrMagnitude > 0.0001f)
+		{
+			Vector3 spread = Random.insideUnitSphere * GUST_DIRECTION_SPREAD;
+			spread.z *= 0.2f;
+			direction = prevailing.normalized + spread;
+		}
+		else
+		{
+			direction = Random.insideUnitSphere;
+			direction.z *= 0.2f;
+		}
+		return direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.right;
+	}
+
+	private void ApplyGustImpulse(ParticleSystem.Particle[] particleBuffer, Vector3 gustDirection, float strength)
+	{
+		int particleCount = particleSystem.GetParticles(particleBuffer);
+		if (particleCount <= 0)
+		{
+			return;
+		}
+
+		// With 200 live particles and a 25 percent setting, 50 random picks are made; indices can
+		// repeat, so one particle may be kicked several times.
+		int numToAffect = Mathf.CeilToInt(particleCount * currentSeveritySettings.windGustAffectedPercentage / 100f);
+		numToAffect = Mathf.Clamp(numToAffect, 0, particleCount);
+
+		for (int i = 0; i < numToAffect; i++)
+		{
+			int randomIndex = Random.Range(0, particleCount);
+			Vector3 jitter = Random.insideUnitSphere * GUST_DIRECTION_SPREAD;
+			jitter.z *= 0.2f;
+			// The jitter is shorter than the unit gust direction, so the sum never vanishes.
+			particleBuffer[randomIndex].velocity += (gustDirection + jitter).normalized * strength;
+		}
+		// Writes the edited copies back; without this the velocity changes would be lost.
+		particleSystem.SetParticles(particleBuffer, particleCount);
 	}
 
 	/// <summary>
